When a batch of search results is merged into an existing tree, an empty batch is ignored completely. The tree then keeps HasMoreChildNodes from the previous batch, so it can still promise more entries after the service has said there are none. The merge also fails with an exception when two nodes already in the tree share an InternalUID.

For both list merges here, rule query results and provider query parameters, an empty batch should still refresh HasMoreChildNodes. Nodes sharing an InternalUID should all receive the incoming data. Merging nothing into a null tree should still give null.

Both list-level merges, the one for TSARuleIndexedSearchQueryResultSetDataContract and the one for TSAProviderIndexedSearchQueryParametersDataContract, follow the same steps. They check that dcs is non-null and has items, create the tree if it is missing, copy HasMoreEntities to HasMoreChildNodes, index the existing children by InternalUID, and then either update a known model or add a new node. The two bodies differ only in their types and comments.

The first problem comes from the outer condition, dcs != null && dcs.Count > 0. It guards the items, which is sensible, but it also guards the assignment to HasMoreChildNodes, which does not depend on the items at all. A batch with no items can still carry a meaningful HasMoreEntities, and a final page that turns out to be empty is exactly the case where that flag matters most.

Take a tree with two nodes whose HasMoreChildNodes is true because the first batch announced more. The next batch has Count 0 and HasMoreEntities false. Under the present condition the whole block is skipped, so the tree comes back with two nodes and HasMoreChildNodes still true. With the new code the same call returns the same two nodes, but HasMoreChildNodes is false, which is what the service has just said.

The second problem is the call to ToDictionary on the existing children. It throws an ArgumentException when two of them have the same InternalUID. The merge never creates such a pair, because it records each new UID as it goes, but it accepts any tree from its caller, and nodes can be added to a NodeBase by other means through AddChildNode. Worse, HasMoreChildNodes has already been overwritten when the exception is thrown, so the tree is left with a new flag and old contents.

For example, suppose a tree holds two nodes with UID A, and a batch brings contracts A and B. Today the merge throws before it applies either contract. Afterwards both A nodes receive the non-null fields of the incoming A, and one node for B is added, so the tree has three nodes. I update every match rather than only the first, because otherwise two nodes with the same identity would show different data. Removing one of them would be the other option, but a merge has no business deleting nodes that its caller put into the tree.

I separate the decisions that the single condition now lumps together. A null dcs still means there is nothing to do. With a non-null dcs, the tree is created only if it is null and the batch has items, the flag is set if there is a tree, and the items are merged only if there are some. This keeps the existing contract for an empty start: a null list with an empty batch stays null and does not become an empty tree. The controllers that call the adapter with null as the first argument probably rely on that, since they assign the result straight to Model.MatchingResult.Value.

Other controllers pass the current Model.MatchingResult.Value together with a new result. They are the ones who notice the difference, because their tree may already hold a flag from an earlier batch. How the views use HasMoreChildNodes still has to be checked, but a flag that follows the latest answer is probably what a paging control expects.

I could fix both bodies separately, but the duplicate handling needs a grouped index and an inner loop, and writing that twice invites the two copies to drift apart. I therefore move the matching into one private method, MergeByInternalUID, and let each overload supply its own way to read the UIDs, transform a record and add a node. The public overloads keep their signatures, so no caller has to change.

I keep NodeBase and CustomListDataContract out of the helper's signature on purpose. Those library types may place constraints on their type arguments, and a generic method that mentions them would have to repeat those constraints. The helper works with IEnumerable sequences of models and contracts instead, plus a few delegates. The present code already calls a LINQ method on the tree, and the program calls First on the Items of other contract responses, so both sequences fit. The only constraint needed is that TModel is a class, because null is passed to request a fresh model.

The delegate that transforms a record is a lambda calling Transform(model, dc), not a method group. With this many Transform overloads in the class, the typed lambda parameters make the choice of overload plain. They also remove the need for the cast of null to the model type, because the null arrives through a parameter that already has that type. Single-record behaviour is unaffected: a null model leads to a new one, and an existing model is updated in place.

Enumeration order needs some care. The helper receives list.Select(o => o.Value), which is lazy, and it also adds nodes to that same list through a delegate. If the sequence were still being read while nodes were added, the enumeration could fail or see its own additions. The helper therefore groups the existing models into a dictionary of lists with GroupBy and ToDictionary before it looks at the first contract. After that it never reads the tree again.

Repeated UIDs inside one batch must keep working as they do now. For items A, B, A on an empty tree, the first A creates a model and registers it under its UID, B does the same, and the third item finds the registered A and updates it. The result is two nodes in the order A, B, with the third item's non-null fields layered over those of the first. The new index stores a list with one model for each new UID, so the outcome is the same as today.

I leave the other limits of the merge alone. Nodes missing from an incoming batch stay in the tree, because a batch may be only one page. A null field in a contract still does not clear the earlier value, since that rule belongs to the single-record transforms. Other parts of the adapter also look up models by InternalUID before transforming them, and they probably deserve the same look later, but this work is confined to the two merges here. The comments saying that an empty batch returns the tree exactly as passed become false, so they change too, as does the description at the top.

Tests should pin down both overloads. An empty batch on a populated tree must change HasMoreChildNodes in either direction and leave the nodes alone, while an empty or null batch on a null tree must return null. A null batch on a populated tree must leave the flag as it was. A tree with a duplicated UID must accept an update to both nodes without throwing, and an unknown UID must add exactly one node. The A, B, A batch is worth keeping as a regression case, because it exercises registration and lookup in the same run.

@@ -2,10 +2,14 @@
  * Converts between tree-shaped MVC models and service data contracts, one record at a time or as
  * whole lists. The list-level methods call the single-record Transform overloads for each item.
  * Incoming contract lists are merged into an existing NodeBase by InternalUID, so the tree passed
- * in is changed in place rather than copied. Model-to-contract methods copy only the fields whose
+ * in is changed in place rather than copied. Every non-null batch, even one without items, sets
+ * HasMoreChildNodes on an existing tree, and all nodes sharing an incoming InternalUID are updated.
+ * Model-to-contract methods copy only the fields whose
  * wrapper is present and has a value. Contract-to-model methods copy only non-null contract
  * fields. No state is shared between calls beyond the arguments themselves.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Fenlalio.CommonLibrary.Collections;
@@ -20,53 +24,43 @@
     public static partial class TsaproxyModelsAdapter
     {
         /// <summary>
-        /// Transforms list read model to the node base.
-        /// </summary>
-        /// <param name="list">The list.</param>
-        /// <param name="dcs">The DCS.</param>
-        /// <returns></returns>
+        /// Merges a batch of query results into the node base, matching by InternalUID.
+        /// </summary>
+        /// <param name="list">The tree to merge into, changed in place; may be null.</param>
+        /// <param name="dcs">The incoming batch; may be null or empty.</param>
+        /// <returns>The tree passed in, or a new one if it was null and the batch has items.</returns>
         public static NodeBase<TSARuleIndexedSearchQueryResultSetModelValueNode> Transform(NodeBase<TSARuleIndexedSearchQueryResultSetModelValueNode> list,
             CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSARuleIndexedSearchQueryResultSetDataContract> dcs)
         {
-            // A null or empty dcs skips all work, so the caller gets back exactly what it passed
-            // in; a null list stays null, for example, rather than becoming an empty tree.
-            if (dcs != null && dcs.Count > 0)
-            {
-                // Create the list to hold the MasterData objects
-                if (list == null)
+            // A null dcs skips all work, so the caller gets back exactly what it passed in. An
+            // empty dcs adds and updates no nodes, but it still refreshes the flag below.
+            if (dcs != null)
+            {
+                // Create the list to hold the MasterData objects; without any items a null list
+                // stays null rather than becoming an empty tree.
+                if (list == null && dcs.Count > 0)
                 {
                     list = new NodeBase<TSARuleIndexedSearchQueryResultSetModelValueNode>();
                 }
 
-                // This flag is overwritten from the incoming batch on every non-empty call, so it
-                // reflects only the most recent dcs merged in.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Indexes the nodes already in the tree by InternalUID so that repeated loads
-                // update existing models instead of adding duplicate nodes; ToDictionary throws if
-                // two existing children share an InternalUID.
-                var uids2MasterDataSet = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    // A new UID is added to the dictionary as well as to the tree, so a later item
-                    // with the same UID in this same batch updates that model. For example, items
-                    // A, B, A on an empty list yield two nodes, and A holds the third item's
-                    // non-null fields layered over the first's.
-                    if (!uids2MasterDataSet.ContainsKey(dc.InternalUID))
-                    {
-                        // Casting null to the model type selects the contract-to-model overload,
-                        // which creates a fresh model when given null.
-                        var model = Transform((TSARuleIndexedSearchQueryResultSetModel)null, dc);
-                        list.AddChildNode(new TSARuleIndexedSearchQueryResultSetModelValueNode(model));
-                        uids2MasterDataSet.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // The existing model is updated in place; its fields that are null in dc
-                        // keep their earlier values.
-                        Transform(uids2MasterDataSet[dc.InternalUID], dc);
-                    }
+                // This flag is overwritten from every non-null batch, so it reflects the most
+                // recent dcs even when that one is an empty final page.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+
+                if (dcs.Count > 0)
+                {
+                    // Known models are updated in place, and their fields that are null in the
+                    // contract keep their earlier values; new models get a node of their own.
+                    MergeByInternalUID(
+                        list.Select(o => o.Value),
+                        dcs.Items,
+                        model => model.InternalUID,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new TSARuleIndexedSearchQueryResultSetModelValueNode(model)));
                 }
             }
 
@@ -168,43 +162,39 @@
         }
 
         /// <summary>
-        /// Transforms Core Data Contracts collection to the MVC Models collection
+        /// Merges a Core Data Contracts collection into the MVC Models collection by InternalUID.
+        /// An empty collection only refreshes HasMoreChildNodes of an existing tree.
         /// </summary>
         public static NodeBase<TSAProviderIndexedSearchQueryParametersModelValueNode> Transform(NodeBase<TSAProviderIndexedSearchQueryParametersModelValueNode> list,
             CustomListDataContract<AlneDex.Services.Community.Contracts.Tsaproxy.TSAProviderIndexedSearchQueryParametersDataContract> dcs)
         {
-            // Same merge as the earlier list overload: an empty or null dcs returns list as
-            // passed, and matching is by InternalUID.
-            if (dcs != null && dcs.Count > 0)
-            {
-                // Create the list to hold the MasterData objects
-                if (list == null)
+            // Same merge as the earlier list overload: a null dcs returns list as passed, and an
+            // empty one changes nothing but the flag.
+            if (dcs != null)
+            {
+                // Create the list to hold the MasterData objects, but only if there are any
+                if (list == null && dcs.Count > 0)
                 {
                     list = new NodeBase<TSAProviderIndexedSearchQueryParametersModelValueNode>();
                 }
 
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Existing children are keyed by InternalUID; duplicate UIDs among them make
-                // ToDictionary throw.
-                var uids2MasterDataSet = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (var dc in dcs.Items)
-                {
-                    if (!uids2MasterDataSet.ContainsKey(dc.InternalUID))
-                    {
-                        // The null cast selects the contract-to-model overload, which builds a new
-                        // model.
-                        var model = Transform((TSAProviderIndexedSearchQueryParametersModel)null, dc);
-                        list.AddChildNode(new TSAProviderIndexedSearchQueryParametersModelValueNode(model));
-                        uids2MasterDataSet.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Fields that are null in this contract leave the earlier values on the
-                        // existing model as they were.
-                        Transform(uids2MasterDataSet[dc.InternalUID], dc);
-                    }
+                // Set for an empty batch too, as long as there is a tree to carry the flag.
+                if (list != null)
+                {
+                    list.HasMoreChildNodes = dcs.HasMoreEntities;
+                }
+
+                if (dcs.Count > 0)
+                {
+                    // Fields that are null in a contract leave the earlier values on an existing
+                    // model as they were.
+                    MergeByInternalUID(
+                        list.Select(o => o.Value),
+                        dcs.Items,
+                        model => model.InternalUID,
+                        dc => dc.InternalUID,
+                        (model, dc) => Transform(model, dc),
+                        model => list.AddChildNode(new TSAProviderIndexedSearchQueryParametersModelValueNode(model)));
                 }
             }
 
@@ -263,5 +253,53 @@
 
             return dc;
         }
+
+        /// <summary>
+        /// Merges incoming contracts into the models of a tree, matching them by InternalUID
+        /// </summary>
+        /// <param name="existingModels">The models already in the tree.</param>
+        /// <param name="dcs">The incoming contracts, applied in order.</param>
+        /// <param name="getModelUid">Reads the InternalUID of a model.</param>
+        /// <param name="getContractUid">Reads the InternalUID of a contract.</param>
+        /// <param name="transform">Copies a contract to a model; creates the model when given null.</param>
+        /// <param name="addModel">Adds a newly created model to the tree.</param>
+        private static void MergeByInternalUID<TModel, TContract, TUid>(
+            IEnumerable<TModel> existingModels,
+            IEnumerable<TContract> dcs,
+            Func<TModel, TUid> getModelUid,
+            Func<TContract, TUid> getContractUid,
+            Func<TModel, TContract, TModel> transform,
+            Action<TModel> addModel)
+            where TModel : class
+        {
+            // The index is complete before the first addModel call, so the tree is never
+            // enumerated while it grows. Several existing models may share one InternalUID.
+            var uids2Models = existingModels.GroupBy(getModelUid).ToDictionary(g => g.Key, g => g.ToList());
+
+            foreach (var dc in dcs)
+            {
+                var uid = getContractUid(dc);
+                List<TModel> matches;
+
+                if (uids2Models.TryGetValue(uid, out matches))
+                {
+                    // Every match is updated, so nodes with the same UID do not drift apart.
+                    foreach (var match in matches)
+                    {
+                        transform(match, dc);
+                    }
+                }
+                else
+                {
+                    // A new UID is indexed as well as added to the tree, so a later item with the
+                    // same UID updates that model. For example, items A, B, A on an empty tree
+                    // yield two nodes, and A holds the third item's non-null fields layered over
+                    // the first's.
+                    var model = transform(null, dc);
+                    addModel(model);
+                    uids2Models.Add(uid, new List<TModel> { model });
+                }
+            }
+        }
     } // class
 } // Models
